When the exception quit path sees a MAX_NUM error, it trims the placed R, SR and SSR buildings down to their limits using three nearly identical copies of the same code. The copies have already drifted: only the SR copy logs details of each building it removes. The rule is also not fully defined. When several buildings share the cut-off level, which ones go to storage is left to an unstable sort, so the same save can be trimmed differently from run to run.

The trim should be one rule applied identically to every grade. Among buildings of equal level, the ones in earlier slots should be kept. Every grade should log the details of each building it removes, as SR does today.

Today, when the error text contains MAX_NUM, ExceptionQuitApplication runs three passes, one each for Grade.R, Grade.SR and Grade.SSR. Each pass scans PutBuildingManager.putBuildings from index 1 and keeps a building only if it meets all of these conditions: its level is above 0, its mci is 0 or more, its map chip has a nonzero pbi, and the chip's map object has a mog whose grade matches. The pass logs what it gathered. If the count exceeds the grade's PutCount limit, it sorts by level in descending order. For every entry from the limit onward, it adds one unit to storage, removes the chip, sets the level to 0 and releases any worker, setting needRelease when it does.

The three passes are copies that differ only in the grade, the limit constant, the header string, the list name and the SR pass's removal logging. Copies like this drift, and these already have. The SR copy alone logs "mo = ..." and "type = ..." for each building it removes, while the R and SSR copies stay silent at the same step. A future fix to the gathering conditions or to the removal would have to be made three times, and missing one would leave grades behaving differently under what is meant to be one rule.

The second problem lies in the ordering itself. The comparison is b.level - a.level and nothing else, and List.Sort is not stable. A comment in the R pass admits this: among equal levels, which building is removed is not fixed. The gathered list is in ascending slot order, but the sort may reorder equal elements however it likes. For a user this means the choice of which building at the cut-off level gets sent to storage is effectively arbitrary. It could differ between two runs over the same data if the sort implementation or the input length changes its internal strategy.

I want a single private static method that takes the grade, the limit and the header text, performs the whole pass and reports whether it released a worker. It can be static because main is already a static field set by Init, and every pass reads only static state and main. The caller then becomes three calls in the existing R, SR, SSR order, each ORing its result into needRelease. Because each call finishes its removals before the next starts, a later grade still sees the earlier grade's trimmed buildings at level 0, which the level > 0 filter excludes, exactly as with the sequential copies today.

For the tie-break, the question is what "earlier" should mean. The list is gathered in ascending slot order, so the natural rule is to keep lower putBuildings indices among equal levels. I could try to tie-break on pb.pbi, since the code reads that field, but I cannot be sure what pbi orders by, so I would rather not rest a rule on it. Using IndexOf on the list inside the comparison is wrong too, because the list is being permuted while the sort runs. The cleanest option is to gather slot indices instead of references and sort those indices. The comparison looks up putBuildings[a] and putBuildings[b] for the level and falls back to a - b when the levels are equal. The indices are small and non-negative, so the subtraction cannot overflow, and neither can the level difference any more than it does today.

Working with indices means each removal loop iteration fetches its PutBuilding from putBuildings by index. I fetch it once at the top of the iteration, before RemoveMapObject runs, so the reference that gets its level zeroed and its worker released is the same object the old code held. That matters if RemoveMapObject clears the slot it belongs to. It probably does not touch other slots, and sorting happens entirely before any removal, so the chosen order is unaffected either way.

Take an example. Suppose a limit of 2 and four qualifying R buildings at slots 2, 5, 7 and 9 with levels 4, 3, 3 and 1. The current code sorts to levels 4, 3, 3, 1, but whether slot 5 or slot 7 lands second is unspecified. So the building at slot 2 survives, slot 9 is removed, and either 5 or 7 is removed depending on the sort. Under the new rule, the sorted indices are 2, 5, 7, 9: slots 2 and 5 stay, and slots 7 and 9 each add one unit to storage, lose their chip and drop to level 0.

A second example covers the no-trim case. Take three SSR buildings with a limit of 3. The count check in the new method returns false before any sort, matching the old behaviour, where the if block was skipped and needRelease was left untouched. The gathered-list log still prints before that check, so the "i = ... lv = ... number = ... pbi = ..." lines appear in the same gather order as before for every grade, whether or not it is trimmed.

The logging change is deliberate and is the one caller-visible difference besides the tie order. The removal loop carries the two detail lines that only SR had, so R and SSR removals now log them too. The header lines "0 R ---", "0 SR ---" and "0 SSR ---" are passed in unchanged and logged first thing in each pass, so the log starts each section the same way as today.

What stays the same is visible where the caller reads after the passes. Storage is saved with SaveToLocalSync(3), put buildings and the map are saved through their Sync methods, and the worker save still runs only when needRelease is true. Application.Quit still closes the method on every path. ExceptionQuitApplication keeps its name and public instance signature, which matters because the map-edit tests invoke it by the name Terminate.ExceptionQuitApplication, and Main still calls Terminate.Init(this) as before.

Some comments have to follow the code. The file's header comment says each grade gets the same pass and keeps the highest levels. It should now also say that, among equal levels, earlier slots are kept. The R pass comment about List.Sort being unstable disappears along with that pass, and the SSR comment about needRelease staying true is replaced by one at the call site. I keep the Japanese section comments in the new method so the file reads the same way as before.

Edge cases: if putBuildings has length 1 or less, the gathering loop does nothing, the count is 0, and the method returns false. A building with a worker index of 0 is not released, as before. The inner pb.mci >= 0 check in the removal loop is kept, even though gathering already requires it, so the method behaves identically if that ever changes.

A test should pin down the tie rule. It should set up more buildings of one grade than its limit, with two at the cut-off level in known slots, call ExceptionQuitApplication with a MAX_NUM error text, and assert that the lower slot keeps its level while the higher slot is at level 0 with one more unit in storage. A second case should confirm that trimming an R building frees room so it is not counted again in later passes, and that needRelease-driven worker saving happens only when a trimmed building had a worker.

@@ -2,7 +2,8 @@
  * Quits the application. Before quitting after an error whose text contains MAX_NUM, it trims the
  * placed buildings of grades R, SR and SSR down to their PutCount limits. Each grade gets the same
  * pass: gather the live buildings, log them, and if there are too many, keep the highest levels
- * and, for the rest, add one to storage, remove the chip, set level 0 and release any worker. It
+ * (among equal levels, the earlier putBuildings slots) and, for the rest, log them, add one to
+ * storage, remove the chip, set level 0 and release any worker. It
  * then saves storage type 3, the placed buildings and the map through the Sync save methods, and
  * saves the workers only when one was released.
  */
@@ -39,168 +40,11 @@
                 // only when it changed.
                 bool needRelease = false;
                 
-                //----------
-                Debug.Log("0 R -------------------------------------------");
-                // Each grade gets its own list, gathered after the previous grade's removals.
-                List<PutBuilding> pbs = new List<PutBuilding>();
-                
-                //神棚を集める
-                for (int i = 1; i < PutBuildingManager.putBuildings.Length; i++) {
-                    // Index 0 is skipped. A building counts only if its level is above 0, it has a
-                    // map position, and its chip has a nonzero pbi and a map object whose
-                    // mog.grade is Grade.R.
-                    PutBuilding pb = PutBuildingManager.putBuildings[i];
-                    if (pb != null && pb.level > 0 && pb.mci >= 0) {
-                        MapChip mc = main.mapChips[pb.mci];
-                        if (mc != null && mc.pbi != 0) {
-                            MapObject mo = mc.mo;
-                            if (mo != null && mo.mog != null && mo.mog.grade == Grade.R) {
-                                pbs.Add(pb);
-                            }
-                        }
-                    }
-                }
-                
-                //集めた神棚
-                for (int i = 0; i < pbs.Count; i++) {
-                    // Logging only: each entry shows its index, level, map object number and pbi.
-                    Debug.Log("i = " + i + " lv = " + pbs[i].level + " number = " + main.mapChips[pbs[i].mci].mo.number + " pbi = " + pbs[i].pbi);
-                }
-
-                //制限数を超えていた場合は
-                if (pbs.Count > PutCount.MAX_R_NUM) {
-                    
-                    //レベルの高い順に並び替える
-                    pbs.Sort(delegate (PutBuilding a, PutBuilding b) { return b.level - a.level; });
-
-                    //制限数を超えた分の処理
-                    for (int i = PutCount.MAX_R_NUM; i < pbs.Count; i++) {
-
-                        //倉庫に格納する
-                        PutBuilding pb = pbs[i];
-                        // After sorting by level in descending order, the first MAX_R_NUM entries
-                        // are kept; for example, with a limit of 3 and 5 found, the two lowest
-                        // levels are removed. List.Sort is unstable, so among equal levels which
-                        // building is removed is not fixed.
-                        if (pb.mci >= 0) {
-                            MapObject mo = main.mapChips[pb.mci].mo;
-                            // One unit of the building's type and number is added to storage
-                            // before its chip is removed from the map.
-                            StorageInfoManager.Get(mo.type, mo.number).Add(1, false);
-                            main.RemoveMapObject(pb.mci);
-                        }
-
-                        //消す
-                        pb.level = 0;
-                        // Level 0 excludes the building from the later grade passes, which require
-                        // a level above 0.
-                        if (pb.workerIndex != 0) {
-                            needRelease = true;
-                            WorkerManager.workers[pb.workerIndex].Release();
-                        }
-                    }
-                }
-
-                //----------
-                Debug.Log("0 SR -------------------------------------------");
-                // The same pass for SR, against PutCount.MAX_SR_NUM.
-                List<PutBuilding> pbsSr = new List<PutBuilding>();
-                
-                //神棚を集める
-                for (int i = 1; i < PutBuildingManager.putBuildings.Length; i++) {
-                    PutBuilding pb = PutBuildingManager.putBuildings[i];
-                    if (pb != null && pb.level > 0 && pb.mci >= 0) {
-                        MapChip mc = main.mapChips[pb.mci];
-                        if (mc != null && mc.pbi != 0) {
-                            MapObject mo = mc.mo;
-                            if (mo != null && mo.mog != null && mo.mog.grade == Grade.SR) {
-                                pbsSr.Add(pb);
-                            }
-                        }
-                    }
-                }
-                
-                //集めた神棚
-                for (int i = 0; i < pbsSr.Count; i++) {
-                    Debug.Log("i = " + i + " lv = " + pbsSr[i].level + " number = " + main.mapChips[pbsSr[i].mci].mo.number + " pbi = " + pbsSr[i].pbi);
-                }
-
-                //制限数を超えていた場合は
-                if (pbsSr.Count > PutCount.MAX_SR_NUM) {
-                    
-                    //レベルの高い順に並び替える
-                    pbsSr.Sort(delegate (PutBuilding a, PutBuilding b) { return b.level - a.level; });
-
-                    //制限数を超えた分の処理
-                    for (int i = PutCount.MAX_SR_NUM; i < pbsSr.Count; i++) {
-                        //倉庫に格納する
-                        PutBuilding pb = pbsSr[i];
-                        if (pb.mci >= 0) {
-                            MapObject mo = main.mapChips[pb.mci].mo;
-                            Debug.Log("mo = " + mo + " lv = " + pb.level + " pbi = " + pb.pbi + " pb.mci = " + pb.mci);
-                            Debug.Log("type = " + mo.type + "number = " + mo.number);
-                            StorageInfoManager.Get(mo.type, mo.number).Add(1, false);
-                            main.RemoveMapObject(pb.mci);
-                        }
-
-                        //消す
-                        pb.level = 0;
-                        if (pb.workerIndex != 0) {
-                            needRelease = true;
-                            WorkerManager.workers[pb.workerIndex].Release();
-                        }                        
-                    }                    
-                }
-                
-                //----------
-                Debug.Log("0 SSR -------------------------------------------");
-                // The same pass for SSR, against PutCount.MAX_SSR_NUM.
-                List<PutBuilding> pbsSsr = new List<PutBuilding>();
-                
-                //神棚を集める
-                for (int i = 1; i < PutBuildingManager.putBuildings.Length; i++) {
-                    PutBuilding pb = PutBuildingManager.putBuildings[i];
-                    if (pb != null && pb.level > 0 && pb.mci >= 0) {
-                        MapChip mc = main.mapChips[pb.mci];
-                        if (mc != null && mc.pbi != 0) {
-                            MapObject mo = mc.mo;
-                            if (mo != null && mo.mog != null && mo.mog.grade == Grade.SSR) {
-                                pbsSsr.Add(pb);
-                            }
-                        }
-                    }
-                }
-                
-                //集めた神棚
-                for (int i = 0; i < pbsSsr.Count; i++) {
-                    Debug.Log("i = " + i + " lv = " + pbsSsr[i].level + " number = " + main.mapChips[pbsSsr[i].mci].mo.number + " pbi = " + pbsSsr[i].pbi);
-                }
-
-                //制限数を超えていた場合は
-                if (pbsSsr.Count > PutCount.MAX_SSR_NUM) {
-                    
-                    //レベルの高い順に並び替える
-                    pbsSsr.Sort(delegate (PutBuilding a, PutBuilding b) { return b.level - a.level; });
-
-                    //制限数を超えた分の処理
-                    for (int i = PutCount.MAX_SSR_NUM; i < pbsSsr.Count; i++) {
-                        //倉庫に格納する
-                        PutBuilding pb = pbsSsr[i];
-                        if (pb.mci >= 0) {
-                            MapObject mo = main.mapChips[pb.mci].mo;
-                            StorageInfoManager.Get(mo.type, mo.number).Add(1, false);
-                            main.RemoveMapObject(pb.mci);
-                        }
-
-                        //消す
-                        pb.level = 0;
-                        // Once any grade sets needRelease, it stays true.
-                        if (pb.workerIndex != 0) {
-                            needRelease = true;
-                            WorkerManager.workers[pb.workerIndex].Release();
-                        }                        
-                    }                    
-                }
+                // Each grade gets its own pass, gathered after the previous grade's removals.
+                // Once any pass releases a worker, needRelease stays true.
+                if (TrimGrade(Grade.R, PutCount.MAX_R_NUM, "0 R -------------------------------------------")) needRelease = true;
+                if (TrimGrade(Grade.SR, PutCount.MAX_SR_NUM, "0 SR -------------------------------------------")) needRelease = true;
+                if (TrimGrade(Grade.SSR, PutCount.MAX_SSR_NUM, "0 SSR -------------------------------------------")) needRelease = true;
 
                 //倉庫
                 StorageInfoManager.SaveToLocalSync(3);
@@ -218,5 +62,73 @@
             // Reached on every path, so an error without MAX_NUM quits without any of these saves.
             Application.Quit();
         }
+
+        /// <summary>指定グレードの神棚を制限数まで減らす</summary>
+        /// <returns>労働者を解放した場合は true</returns>
+        private static bool TrimGrade(Grade grade, int maxNum, string header) {
+            Debug.Log(header);
+            bool released = false;
+
+            //神棚を集める
+            // Index 0 is skipped. A building counts only if its level is above 0, it has a map
+            // position, and its chip has a nonzero pbi and a map object whose mog.grade is the
+            // given grade. Slot indices are gathered in ascending order.
+            List<int> indices = new List<int>();
+            for (int i = 1; i < PutBuildingManager.putBuildings.Length; i++) {
+                PutBuilding pb = PutBuildingManager.putBuildings[i];
+                if (pb != null && pb.level > 0 && pb.mci >= 0) {
+                    MapChip mc = main.mapChips[pb.mci];
+                    if (mc != null && mc.pbi != 0) {
+                        MapObject mo = mc.mo;
+                        if (mo != null && mo.mog != null && mo.mog.grade == grade) {
+                            indices.Add(i);
+                        }
+                    }
+                }
+            }
+
+            //集めた神棚
+            for (int i = 0; i < indices.Count; i++) {
+                // Logging only: each entry shows its index, level, map object number and pbi.
+                PutBuilding pb = PutBuildingManager.putBuildings[indices[i]];
+                Debug.Log("i = " + i + " lv = " + pb.level + " number = " + main.mapChips[pb.mci].mo.number + " pbi = " + pb.pbi);
+            }
+
+            //制限数を超えていない場合は何もしない
+            if (indices.Count <= maxNum) return false;
+
+            //レベルの高い順に並び替える（同レベルは配置の早い順）
+            // Slot order breaks ties, so among equal levels the earlier slots are always kept.
+            indices.Sort(delegate (int a, int b) {
+                int diff = PutBuildingManager.putBuildings[b].level - PutBuildingManager.putBuildings[a].level;
+                return diff != 0 ? diff : a - b;
+            });
+
+            //制限数を超えた分の処理
+            for (int i = maxNum; i < indices.Count; i++) {
+                // Fetched before RemoveMapObject so the same building is zeroed and released.
+                PutBuilding pb = PutBuildingManager.putBuildings[indices[i]];
+
+                //倉庫に格納する
+                if (pb.mci >= 0) {
+                    MapObject mo = main.mapChips[pb.mci].mo;
+                    Debug.Log("mo = " + mo + " lv = " + pb.level + " pbi = " + pb.pbi + " pb.mci = " + pb.mci);
+                    Debug.Log("type = " + mo.type + "number = " + mo.number);
+                    StorageInfoManager.Get(mo.type, mo.number).Add(1, false);
+                    main.RemoveMapObject(pb.mci);
+                }
+
+                //消す
+                pb.level = 0;
+                // Level 0 excludes the building from the later grade passes, which require a
+                // level above 0.
+                if (pb.workerIndex != 0) {
+                    released = true;
+                    WorkerManager.workers[pb.workerIndex].Release();
+                }
+            }
+
+            return released;
+        }
     }
 }
